The cache can fetch and store a file, but it offers no way to discard the local copies of one. Code that wants a fresh download, or tests that need a clean state, have to work out the write-cache path themselves and call the file system directly. That skips the read-only rule, ignores the read cache, and leaves emptied directories behind. I want the cache itself to drop a path's local copies, either cache or both, and report how many files went. A read-only cache should refuse, as it already does for writes.

Today the class can put a file into either local cache through the two WriteFile overloads, and ReadFile can fill the read cache from a download. What it cannot do is take a file out again. The only deletions it performs are side effects. A successful write-cache write in WriteFile removes the read-cache copy through Utils.DeleteFileAndNonEmptyParentDirectories. A download in ReadFile removes the write-cache copy. There is no entry point a caller can use to say "forget this path locally".

This gap shows up in the program. The tests delete a write-cache copy by calling File.Delete on the result of GetLocalWritePath. That works, but it bypasses IsReadOnly. It never touches the read-cache copy, which ReadFile falls back to when there is no write-cache file. It also leaves behind whatever directories the write created. Any caller that wants a forced re-download is in the same position. It can pass refresh to ReadFile, but only for that one call, and the stale local copies stay on disk until the download overwrites one and deletes the other.

I want a public method that takes a relative path and removes its local copies. It takes two switches, one per cache, both on by default. It returns the number of files actually deleted. On a read-only cache it returns 0 and deletes nothing. That matches the WriteFile overloads, which also return 0 and touch nothing when IsReadOnly is set. The count is more useful than a bool because a caller can tell "nothing was cached" apart from "one copy" and "both copies".

I see two ways to do the deletion. I could call File.Delete directly, as ReadFile does for the write-cache copy. Or I could use the helper WriteFile already uses for the read cache, Utils.DeleteFileAndNonEmptyParentDirectories, passed the copy's path and the root it lives under. I prefer the helper. A delete through the cache should clean up the same way the cache's own write path does, and passing LocalWriteRoot for the write copy mirrors exactly how LocalReadRoot is passed for the read copy. I leave ReadFile's own File.Delete alone, because changing its clean-up behaviour is not part of this task.

I do not want a third copy of the "if it exists, trace, delete" block. Both WriteFile overloads already repeat it word for word for the read cache. So I pull that block into a private helper that takes the read-cache path and returns whether it deleted anything. Both overloads and the new method call it. A twin helper handles the write cache with LocalWriteRoot. Inside WriteFile the result > 0 guard and its comments stay where they are. The trace text "Deleting {0}" and the helper call are the same, so a write behaves exactly as before. The helper's return value is simply ignored there.

The write-cache helper needs no special case for an unset write root. GetLocalWritePath returns null when LocalWriteRoot is null, and File.Exists(null) is false. So the helper returns false before it reaches the delete call, and the null root is never handed to the Utils helper. The ReadFile summary already leans on the same File.Exists(null) behaviour, so I am relying on nothing new.

Here are two examples. Take a writable cache with both roots set, and a relative path "teams/BOS/2004.shtml" that exists in both caches. Today the only way to clear it is two manual File.Delete calls on the two computed paths. With the new method and default arguments, the write copy is deleted first, then the read copy, and the result is 2. A later ReadFile finds neither file and downloads. Now take the same call on a cache whose LocalWriteRoot is null and which holds only the read copy. The write branch contributes nothing and the read branch deletes one file, so the result is 1. On a read-only cache both calls return 0 and leave the files in place.

Because every path goes through RemoveRoot and AddRoot, the new method also accepts a path that already starts with one of the roots, just like ReadFile and WriteFile. A caller holding a full local path, as the QuaviTor code does when it passes filePath back into WriteFile, can pass that path here too. I keep the Debug.Assert on relPath, in the same style as ReadFile.

I also need to keep the comments honest. The header describes what the class does with paths, so it gains a sentence about removing local copies. The comment in WriteFile says writing the read cache leaves any write-cache copy in place and that ReadFile keeps preferring it. That is still true, but it is the natural spot to point out that this copy can now be dropped explicitly, so I extend it. The new method gets its own summary stating the return value and the read-only rule.

A test should pin down several cases. First, a path written to both caches returns 2 and leaves neither file behind. Second, the switches remove only the requested copy, and the count reflects that. Third, a path with no local copies returns 0. Fourth, a read-only cache returns 0 and the files still exist. Finally, WriteFile into the write cache should still remove an existing read-cache copy, which confirms the helper extraction kept that behaviour.

@@ -4,8 +4,9 @@
  * write-cache copy first unless refresh is set or the cache is read-only, then the read-cache
  * copy, and otherwise downloads through Http.ReadFile and stores the text in the read cache.
  * WriteFile stores into one of the two local caches and, when the write cache is the target,
- * deletes the read-cache copy. Every path goes through RemoveRoot then AddRoot, so callers may
- * pass a bare relative path or one that already starts with a known root.
+ * deletes the read-cache copy. DeleteFile drops a path's local copies from either or both caches
+ * so the next read falls back or downloads again. Every path goes through RemoveRoot then AddRoot,
+ * so callers may pass a bare relative path or one that already starts with a known root.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
             int result = 0;
             var localReadPath = GetLocalReadPath(relPath);
             // Writing the read cache leaves any write-cache copy in place, and on a writable cache
-            // ReadFile keeps preferring that copy.
+            // ReadFile keeps preferring that copy until DeleteFile removes it.
             if (writeToReadCache) {
                 var dir = Path.GetDirectoryName(localReadPath);
                 if (!Directory.Exists(dir)) {
@@ -140,10 +141,7 @@
                 // keeps the old readable copy.
                 if (result > 0) {
                     // if succeeded writing to write-cache, need to delete readcache if exists
-                    if (File.Exists(localReadPath)) {
-                        Trace.WriteLine(string.Format("Deleting {0}", localReadPath));
-                        Utils.DeleteFileAndNonEmptyParentDirectories(localReadPath, LocalReadRoot);
-                    }
+                    DeleteReadCacheCopy(localReadPath);
                 }
             }
             return result;
@@ -176,13 +174,50 @@
                 result = Utils.WriteFile(localWritePath, data, false);
                 if (result > 0) {
                     // if succeeded writing to write-cache, need to delete readcache if exists
-                    if (File.Exists(localReadPath)) {
-                        Trace.WriteLine(string.Format("Deleting {0}", localReadPath));
-                        Utils.DeleteFileAndNonEmptyParentDirectories(localReadPath, LocalReadRoot);
-                    }
-                }
-            }
-            return result;
+                    DeleteReadCacheCopy(localReadPath);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the local copies of a file, the write-cache copy and the read-cache copy by
+        /// default. Returns how many files were deleted, or 0 with nothing touched on a read-only
+        /// cache. With both copies gone the next ReadFile downloads the file again.
+        /// </summary>
+        public int DeleteFile(string relPath, bool deleteReadCache = true, bool deleteWriteCache = true) {
+            Debug.Assert(relPath != null);
+            if (IsReadOnly) {
+                return 0;
+            }
+            int result = 0;
+            if (deleteWriteCache && DeleteWriteCacheCopy(GetLocalWritePath(relPath))) {
+                result++;
+            }
+            if (deleteReadCache && DeleteReadCacheCopy(GetLocalReadPath(relPath))) {
+                result++;
+            }
+            return result;
+        }
+
+        // Deletes the read-cache copy and the directories it leaves behind; true if a file was deleted.
+        private bool DeleteReadCacheCopy(string localReadPath) {
+            if (!File.Exists(localReadPath)) {
+                return false;
+            }
+            Trace.WriteLine(string.Format("Deleting {0}", localReadPath));
+            Utils.DeleteFileAndNonEmptyParentDirectories(localReadPath, LocalReadRoot);
+            return true;
+        }
+
+        // Same for the write cache; a null path (no write root) is never found by File.Exists.
+        private bool DeleteWriteCacheCopy(string localWritePath) {
+            if (!File.Exists(localWritePath)) {
+                return false;
+            }
+            Trace.WriteLine(string.Format("Deleting {0}", localWritePath));
+            Utils.DeleteFileAndNonEmptyParentDirectories(localWritePath, LocalWriteRoot);
+            return true;
         }
 
         /// <summary>
